An item line holds a quantity and a unit value, but nothing in the class gives the line's total. Every consumer has to multiply and round for itself, and two of them can disagree by a cent. I want the item to answer for its own amount: the total of one line in cents, the total of a set of lines, and the totals separated per note. When only a line total is known, the unit value should be derivable from it, reporting any amount it cannot represent and refusing a zero quantity. The stored columns must stay as they are.

The class carries the two factors of an amount and stops there. Quantidade and ValorUnitarioTipo are read with GetDecimal and written through Value, and the comment over Quantidade says outright that nothing here multiplies them or derives a total. Whoever needs the amount of a line has to write the product and pick a rounding rule at the point of use.

That choice is where the trouble lies. Quantidade is declared with scale 2 and ValorUnitarioTipo with scale 4, so an exact product can have six decimal places, while an amount in money has two. The rounding is therefore not a detail of display. It decides the figure, and a rule left to each consumer can come out differently in two places for the same row.

Take a quantity of 0.50 and a unit value of 0.2500. The product is 0.125. Math.Round with only a number of decimals uses banker's rounding and gives 0.12, while rounding half away from zero gives 0.13. Under the present lines both answers are equally defensible, because the class offers none. With the new CalcularValorTotal the answer is 0.13, and the midpoint rule is written out rather than left to the default.

I choose half away from zero because it is the usual commercial expectation for cents. Whether the municipality's own rules ask for something else still has to be checked, since nothing in this class states a rule. If they do, the line total is rounded in a single expression, so only that one place has to follow, and the sums come along with it.

The total could have been a new field with its own column, following the pattern of the others. I reject that. It would alter the table, and it would let a stored total drift away from the two values it comes from. Computing it on demand keeps one source of truth and leaves the stored data alone.

I also make it a method rather than a read-only property. The properties around it each stand on a TableAdapterField, and a property without one would look like a column to a reader. It might also look like one to any code that walks the properties, which is something the base library or a grid probably could do. A method named CalcularValorTotal says plainly that it computes.

For a set of lines there are two possible orders: sum the raw products and round once, or round each line and sum the results. I take the second. Two lines of 0.125 each give 0.26 that way, against 0.25 for the raw sum. The figure of 0.26 is what someone gets by adding up the two line totals of 0.13, and a sum that disagrees with its own visible parts is the harder one to explain.

A list can hold the items of several notes, so one grand total is not always the useful number. CalcularValorTotalPorNota walks the items once and returns a dictionary keyed by NotaId. Items that have not been given a note yet share whatever NotaId returns for an unset field, probably zero, and they form a group of their own under that key. I prefer that to dropping them silently, because a caller can then notice that they exist.

The opposite direction matters as well. A source document may carry only the amount of the line, while this class has room only for quantity and unit value. AtribuirValorTotal divides the given total by Quantidade, rounds to the four decimals of the column and assigns ValorUnitarioTipo. With quantity 3 and total 100 the unit value becomes 33.3333, the product is 99.9999, and the line total comes back as 100.00, so the method returns zero.

Four decimals are not always enough. With quantity 30000 and total 100 the quotient is 0.00333 and so on, which rounds to 0.0033, and the line total is then 99.00. The stored pair simply cannot express 100. I do not want that hidden, so the method returns the given total minus the recomputed one, here 1.00, and leaves the decision to the caller. Throwing would be too harsh, because a difference of this kind comes from the column's scale and not from a mistake.

A zero quantity is another matter, since no unit value can lead to a nonzero total. Plain division would raise DivideByZeroException, which says little about the row. I check first and throw InvalidOperationException with a message about Quantidade, before ValorUnitarioTipo is touched, so the item keeps its earlier value. Negative quantities need no special case: minus 3 with a total of minus 100 also gives 33.3333.

The rounding of the derived unit value has to agree with the declared scale of the column. Writing a second 4 inside the method would invite the two to drift apart, so precision and scale move to named constants in Definition, and both field declarations use them. The values remain 18 and 2 for Quantidade and 18 and 4 for ValorUnitarioTipo. I make them const although TableName beside them is static readonly, because a constant expression behaves like the literal it replaces even if the constructor's parameter is narrower than int.

Some comments have to move with the code. The one over Quantidade would become false as soon as a total exists, and the one over its field speaks of literal numbers that the declaration no longer spells out. The header gains a sentence on the derived total. Math and the exceptions need System, and the sequences and the dictionary need System.Collections.Generic. The existing property accessors keep their code, so reading and assigning the two decimals work as before.

Tests should pin the midpoint case of 0.50 by 0.2500 at 0.13, and the pair of such lines at 0.26, since those fix both the rounding rule and its order. An empty sequence should give zero and an empty dictionary, and a null one an ArgumentNullException. Items of two notes should land under two keys. For the reverse direction, the cases with quantities 3 and 30000 check the unit value and the returned difference, and a zero quantity should throw while leaving the unit value unchanged.

@@ -5,8 +5,11 @@
  * FieldsDescription. Each property reads its field with GetInt32, GetString or GetDecimal and
  * writes to it through Value. The parameterless constructor binds the base to
  * Definition.TableName, while the other copies an existing instance of this same class through
- * CopyBy.
+ * CopyBy. The line total has no column: the CalcularValorTotal methods work it out from quantity
+ * and unit value, and AtribuirValorTotal goes the other way, from a known total to a unit value.
  */
+using System;
+using System.Collections.Generic;
 using Obberel.DI;
 using System.Data;
 
@@ -42,13 +45,13 @@
 		private readonly TableAdapterField _TipoRegistro = new TableAdapterField(FieldsName.TipoRegistro, FieldsDescription.TipoRegistro, 255);
         private readonly TableAdapterField _ReferenciaNF = new TableAdapterField(FieldsName.ReferenciaNF, FieldsDescription.ReferenciaNF, DbType.Int32);
         /// <summary>
-        /// Quantidade is declared with 18 and 2 after DbType.Decimal, while ValorUnitarioTipo uses
-        /// 18 and 4. The two decimals differ only in that second number.
-        /// </summary>
-        private readonly TableAdapterField _Quantidade = new TableAdapterField(FieldsName.Quantidade, FieldsDescription.Quantidade, DbType.Decimal, 18, 2);
+        /// Quantidade and ValorUnitarioTipo take their precision and scale from Definition, so that
+        /// a derived unit value is rounded to the declared scale. The two differ only in scale.
+        /// </summary>
+        private readonly TableAdapterField _Quantidade = new TableAdapterField(FieldsName.Quantidade, FieldsDescription.Quantidade, DbType.Decimal, Definition.QuantidadePrecisao, Definition.QuantidadeEscala);
         private readonly TableAdapterField _Unidade = new TableAdapterField(FieldsName.Unidade, FieldsDescription.Unidade, 255);
 		private readonly TableAdapterField _Descricao = new TableAdapterField(FieldsName.Descricao, FieldsDescription.Descricao, 255);
-		private readonly TableAdapterField _ValorUnitarioTipo = new TableAdapterField(FieldsName.ValorUnitarioTipo, FieldsDescription.ValorUnitarioTipo, DbType.Decimal, 18, 4 );
+		private readonly TableAdapterField _ValorUnitarioTipo = new TableAdapterField(FieldsName.ValorUnitarioTipo, FieldsDescription.ValorUnitarioTipo, DbType.Decimal, Definition.ValorUnitarioTipoPrecisao, Definition.ValorUnitarioTipoEscala);
 		/// <summary>
 		/// CardCodeTomador is text with size 255, not an integer like NotaId or DocEntry.
 		/// </summary>
@@ -88,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// Quantidade and ValorUnitarioTipo are the only decimal properties. Nothing in this class
-		/// multiplies them or derives a total.
+		/// Quantidade and ValorUnitarioTipo are the only decimal properties. CalcularValorTotal
+		/// multiplies them; the total itself is never stored.
 		/// </summary>
 		public decimal Quantidade
 		{
@@ -115,6 +118,34 @@
 			set { _ValorUnitarioTipo.Value = value; }
 		}
 		
+		/// <summary>
+		/// Total of this line: Quantidade times ValorUnitarioTipo, rounded to cents with halves
+		/// going away from zero. It is a method because no column stands behind it.
+		/// </summary>
+		public decimal CalcularValorTotal()
+		{
+			return Math.Round(Quantidade * ValorUnitarioTipo, Definition.ValorTotalEscala, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Sets ValorUnitarioTipo from a known line total and the current Quantidade, rounded to the
+		/// scale of the column. Returns the part of valorTotal that the rounded unit value cannot
+		/// represent, which is zero when CalcularValorTotal gives valorTotal back.
+		/// </summary>
+		public decimal AtribuirValorTotal(decimal valorTotal)
+		{
+			decimal quantidade = Quantidade;
+
+			if (quantidade == 0)
+			{
+				throw new InvalidOperationException("Quantidade deve ser diferente de zero para calcular o valor unitario.");
+			}
+
+			ValorUnitarioTipo = Math.Round(valorTotal / quantidade, Definition.ValorUnitarioTipoEscala, MidpointRounding.AwayFromZero);
+
+			return valorTotal - CalcularValorTotal();
+		}
+
 		public string CardCodeTomador
 		{
 			get { return _CardCodeTomador.GetString(); }
@@ -135,9 +166,63 @@
 		}
 
 
+		/// <summary>
+		/// Total of all the given lines. Each line is rounded before it is added, so the result
+		/// always equals the sum of the individual line totals. No lines give zero.
+		/// </summary>
+		public static decimal CalcularValorTotal(IEnumerable<DesJaparatingaRegistroTomadorItemNf> itens)
+		{
+			if (itens == null)
+			{
+				throw new ArgumentNullException("itens");
+			}
+
+			decimal total = 0;
+
+			foreach (DesJaparatingaRegistroTomadorItemNf item in itens)
+			{
+				total += item.CalcularValorTotal();
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Totals of the given lines separated by NotaId, with the same rounding per line. A note
+		/// without lines has no entry in the result.
+		/// </summary>
+		public static Dictionary<int, decimal> CalcularValorTotalPorNota(IEnumerable<DesJaparatingaRegistroTomadorItemNf> itens)
+		{
+			if (itens == null)
+			{
+				throw new ArgumentNullException("itens");
+			}
+
+			Dictionary<int, decimal> totais = new Dictionary<int, decimal>();
+
+			foreach (DesJaparatingaRegistroTomadorItemNf item in itens)
+			{
+				decimal total;
+				totais.TryGetValue(item.NotaId, out total);
+				totais[item.NotaId] = total + item.CalcularValorTotal();
+			}
+
+			return totais;
+		}
+
+
+		/// <summary>
+		/// The precision and scale constants describe the decimal columns. ValorTotalEscala is the
+		/// exception: it is the number of decimals of the calculated total, which has no column.
+		/// </summary>
 		public struct Definition
         {
             public static readonly string TableName = "DesJaparatingaRegistroTomadorItemNf";
+            public const int QuantidadePrecisao = 18;
+            public const int QuantidadeEscala = 2;
+            public const int ValorUnitarioTipoPrecisao = 18;
+            public const int ValorUnitarioTipoEscala = 4;
+            public const int ValorTotalEscala = 2;
         }
 
         /// <summary>
